The client knows exactly one application server. When that machine is down, Connect and Open fail, and every workstation stays out until somebody changes its settings, even if a second server is running.

Let the server text passed to Connect, and the Server entry of the ini section, name several servers separated by semicolons, each as host or host:port. If the first gives no answer at connect time, the next is tried, and the session stays with the one that accepts it. A server that answers with a refusal settles the matter. Texts naming one server must work as they do today.

Connect sends a single connect request and judges it by the reply: IsConnected becomes true when the data is an xdic, otherwise the method returns false. The address comes from ServerName and ServerPort, one pair with no alternative. If that machine is off, the only thing a caller can do is put another name into the same pair and call again.

Neither way of supplying the address can express a second server. Connect with a text splits it at the colon and takes the first two parts, and the ini form of Open takes the part of the Server entry before the first colon as ServerName. Given "alpha:8080;beta", Connect today sets ServerName to "alpha" and ServerPort to "8080;beta", which is no port at all, so the request cannot succeed. That also means the semicolon is free to use: no working setup can have one in that text.

I want the list in the place where the server is already named, not in a separate ini key. A separate key would leave Connect with a text needing its own way to say the same thing, and the two could drift apart. With one list, the first entry is handled by the port rules already there, and whatever follows the semicolon is kept in a public StandbyServers field, which code that sets ServerName directly can also fill.

The important decision is when to move on. Request stores the exception in ex, and I treat a WebException without a Response as no answer. That covers a refused connection, an unknown name and a timeout. An HTTP error status carries a Response, and an error key in the reply becomes a plain Exception, so both count as answers. A server that rejects the company or the database has made a decision, and asking a neighbour until one agrees would hide a real configuration fault.

I keep this strictly to connecting. It is tempting to put the retry in Call, where every action would benefit, but a request that times out may already have been carried out. Repeating an exec or a billid request on another machine could then post a transaction twice or use up a second number. Connecting again is harmless by comparison, so data calls keep failing as they do now and the caller decides whether to connect anew.

Take "alpha:8080;beta" with alpha switched off. Under the new lines ServerName is "alpha", ServerPort is "8080" and StandbyServers is "beta". The first attempt ends in a WebException with no Response, so the list is built as alpha:8080 and beta:8080, because an entry without a port shares the main server's port. When beta accepts, ServerName is "beta", ServerPort is "8080" and StandbyServers is "alpha:8080". Later calls go to beta, since Call takes its address from the same members, with Host probably following ServerName as it already must for Connect with a text.

That last value is deliberate. If beta were still listed as its own standby, a later Connect would try beta twice and never return to alpha. So the servers go round: those after the accepted one come first, then those tried before it. With "alpha;beta:9000;gamma", an empty ServerPort and alpha down, beta takes over on 9000 and the standbys become "gamma:7295;alpha:7295".

This is why the rotated entries always carry a port. If alpha were kept as a bare name, it would pick up 9000 from beta on the next round, although it was reached on the default 7295. Call already has that default written inline for an empty ServerPort. I move it into one small property used both by Call and by the list, so the two cannot disagree. When the first server accepts, nothing is rewritten, and an empty ServerPort stays empty.

When nobody answers, the object should look as it does after a failed connect today. ServerName and ServerPort go back to the first server, and ex and ErrorMessage go back to that server's failure, because that is the machine the user configured. IsCompleted is already -1 from the last attempt. If a standby answers with a refusal, the search stops and its own message stays, since it is the only meaningful one, but the address still returns to the first server so the next Connect starts there.

Callers that name one server need care. The program makes copies of a connection with Clone, and one window connects to a server it picks itself. If a copy inherited standbys and its chosen server were down, it could land on the wrong machine and quietly read the wrong data. So naming a server always replaces the standbys, and a text with no semicolon leaves none. Such a text also passes through untouched, not even trimmed, so the existing split sees what it sees now.

The ini form follows the same path. Server=alpha;beta with Port=9000 gives alpha on 9000, and beta shares it. Server=alpha:8080;beta does not use the Port key, as today, and beta gets 8080. A section with no Server entry leaves the name, the port and the standbys alone. Blank entries, such as those a trailing semicolon leaves behind, are skipped.

SQLDbConnection derives from this class and answers Call itself. Its failures are probably database exceptions and not WebExceptions, so it never wanders off to another server. Its server text is affected only if it holds a semicolon, and I see no sensible value there that does.

The cost is time. Each silent server takes as long as the client needs to give up on it, so a long list of dead machines makes for a slow failure. I accept that, because without a list there is still exactly one attempt, and shortening the wait would be a separate choice affecting slow queries too.

Tests can derive a class whose Call throws a WebException for chosen ServerName values and returns an xdic for others. They should pin the rotation and ports of the two examples above, that a plain Exception from the first server leads to a single attempt, that a refusal from a standby keeps its message, and that total silence restores the first address and error. One more should show that Connect with a single name empties StandbyServers left from an earlier list.

@@ -1,4 +1,5 @@
 // The maker's client of the application server: every call is a JSON request over HTTP to ServerName:ServerPort.
+// Connecting moves that pair to a standby server when the one it names gives no answer.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
     /// Talks to the application server through Request, which adds the session's Database and
     /// CorpID to every call and records the outcome in ErrorMessage, ex and IsCompleted instead of
     /// throwing. Connect fills CorpID, Database and DBMS from the server, so data calls assume a
-    /// successful Connect or Open first.
+    /// successful Connect or Open first. Only connecting looks for another server: a data call
+    /// that fails is never repeated elsewhere, since the first server may have carried it out.
     /// </summary>
     public class HttpConnection : ForestClient, IForestConnection
     {
@@ -25,6 +27,23 @@
         /// </summary>
         public static string ApplicationKey = string.Empty;
 
+        // The port of a server when none is given.
+        private const string DefaultPort = "7295";
+
+        /// <summary>
+        /// The servers Connect tries, in this order, when ServerName gives no answer: host or
+        /// host:port entries separated by ';', empty for none. An entry without a port shares the
+        /// port of ServerName. Naming a server in Connect or in the ini section replaces the list,
+        /// and a successful move to a standby puts the servers tried before it at the end.
+        /// </summary>
+        public string StandbyServers = string.Empty;
+
+        // The port requests really go to.
+        private string CallPort
+        {
+            get { return ServerPort == string.Empty ? DefaultPort : ServerPort; }
+        }
+
         // One request; returns its data or throws. SQLDbConnection answers it itself.
         protected virtual object Call(string as_action, xdic ax_args)
         {
@@ -34,7 +53,7 @@
             {
                 lwc_client.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
                 lwc_client.Headers["ApplicationKey"] = ApplicationKey;
-                string ls_port = ServerPort == string.Empty ? "7295" : ServerPort;
+                string ls_port = CallPort;
                 xdic lx_reply = FromJson(lwc_client.UploadString("http://" + Host + ":" + ls_port + "/forest/" + as_action, xjson.to_string(ax_args))) as xdic;
                 // Anything FromJson does not hand back as an xdic, such as an array or a plain
                 // value, is rejected with an exception.
@@ -77,10 +96,72 @@
         }
 
         /// <summary>
-        /// The connect action must return an object; its corpid, database and dbms then replace
-        /// what the caller set. On failure those fields keep their earlier values.
+        /// Connects to ServerName, or to the first of StandbyServers that answers when ServerName
+        /// does not. The first server that answers decides: its refusal ends the search. After a
+        /// move ServerName and ServerPort name the standby, so all later calls go there.
         /// </summary>
         public bool Connect()
+        {
+            if (ConnectServer())
+                return true;
+            return IsUnreachable() && ConnectStandby();
+        }
+        // True when the last request failed without any answer from the server. An HTTP error
+        // status has a Response, and an error in the reply is no WebException, so both are answers.
+        private bool IsUnreachable()
+        {
+            WebException le_web = ex as WebException;
+            return le_web != null && le_web.Response == null;
+        }
+        // ServerName and the standbys as host:port. The port is always written out, because an
+        // entry without one would change its meaning once another server is the main one.
+        private List<string> ServerList()
+        {
+            List<string> ll_servers = new List<string> { ServerName + ":" + CallPort };
+            foreach (string ls_entry in StandbyServers.Split(';').Select(s => s.Trim()).Where(s => s != string.Empty))
+                ll_servers.Add(ls_entry.Contains(":") ? ls_entry : ls_entry + ":" + CallPort);
+            return ll_servers;
+        }
+        // Called after ServerName gave no answer, with its failure still in ex.
+        private bool ConnectStandby()
+        {
+            string ls_name = ServerName;
+            string ls_port = ServerPort;
+            Exception le_first = ex;
+            List<string> ll_servers = ServerList();
+            bool lb_answered = false;
+            // Entry 0 is the server that has just failed.
+            for (int li_i = 1; li_i < ll_servers.Count && !lb_answered; li_i++)
+            {
+                string[] ls_parts = ll_servers[li_i].Split(':');
+                ServerName = ls_parts[0];
+                ServerPort = ls_parts[1];
+                if (ConnectServer())
+                {
+                    // a;b;c with b accepting leaves c;a, so a later Connect can find its way back.
+                    StandbyServers = string.Join(";", ll_servers.Skip(li_i + 1).Concat(ll_servers.Take(li_i)));
+                    return true;
+                }
+                lb_answered = !IsUnreachable();
+            }
+            // Not connected: the next Connect starts from the main server again.
+            ServerName = ls_name;
+            ServerPort = ls_port;
+            // With no answer from anyone the main server's failure is the one to report; a
+            // standby's refusal keeps its own message.
+            if (!lb_answered)
+            {
+                ex = le_first;
+                ErrorMessage = le_first.Message;
+            }
+            return false;
+        }
+        /// <summary>
+        /// One attempt at ServerName. The connect action must return an object; its corpid,
+        /// database and dbms then replace what the caller set. On failure those fields keep their
+        /// earlier values, so every server is asked for the same company and database.
+        /// </summary>
+        private bool ConnectServer()
         {
             xdic lx_reply = Request("connect") as xdic;
             IsConnected = lx_reply != null;
@@ -91,13 +172,28 @@
             DBMS = Convert.ToString(lx_reply["dbms"]);
             return true;
         }
-        // as_server is host or host:port; ai_port is the port of a host that names none.
+        // Returns the first entry of a ';' separated server list and keeps the others as
+        // StandbyServers. A text naming one server comes back as it is and leaves no standbys, so
+        // a clone sent to another server never falls back on the servers of its original.
+        private string TakeStandby(string as_servers)
+        {
+            int li_pos = as_servers.IndexOf(';');
+            if (li_pos < 0)
+            {
+                StandbyServers = string.Empty;
+                return as_servers;
+            }
+            StandbyServers = as_servers.Substring(li_pos + 1);
+            return as_servers.Substring(0, li_pos).Trim();
+        }
+        // as_server is host or host:port, or several of them separated by ';', the main server
+        // first; ai_port is the port of a main server that names none.
         public bool Connect(string as_server, int ai_port = 0)
         {
             // "server:8080" gives ServerName "server" and ServerPort "8080", and ai_port is
             // ignored; a bare "server" takes ai_port when positive, otherwise ServerPort keeps its
             // earlier value, which Call treats as 7295 when empty.
-            string[] ls_parts = as_server.Split(':');
+            string[] ls_parts = TakeStandby(as_server).Split(':');
             ServerName = ls_parts[0];
             if (ls_parts.Length > 1)
                 ServerPort = ls_parts[1];
@@ -112,6 +208,7 @@
                 throw ex;
         }
         // Takes Server/Port of the ini section when it names one; an empty database is the company's db<corpid>.
+        // Server may list several servers separated by ';'; Port belongs to the first of them.
         public void Open(string as_inifile, string as_section, string as_database)
         {
             iniFile = as_inifile;
@@ -121,6 +218,8 @@
                 // A Server entry "host:9000" supplies both parts and the Port key is not read;
                 // "host" alone takes the Port key; with no Server entry ServerName and ServerPort
                 // stay as they were.
+                // Only the first server of a list is read here; the others become StandbyServers.
+                ls_server = TakeStandby(ls_server);
                 ServerName = ls_server.Split(':')[0];
                 string ls_port = ls_server.Contains(":") ? ls_server.Split(':')[1] : IniValue(as_inifile, as_section, "Port");
                 if (ls_port != string.Empty)
